An unknown plot member passed to ApplyChanging or ApplyChanged is refused only while changes are being recorded. When the binder is not listening, or a program is running, the same bad value is silently accepted, so a caller's mistake stays hidden until recording is on. Both methods should always refuse it with the existing ArgumentException and message. Valid members must behave as before.

ApplyChanging puts its whole body inside the test on CanListen and IsProgramRunning, and the throw for an unknown member sits in the default branch of the switch inside that test. The argument is therefore only examined when a command is about to be recorded. ApplyChanged opens with the same test around its own switch, so it has the same gap. Whether a bad PlotProperty is reported depends on the state of the diagram, although the value is equally wrong in every state.

Take (PlotProperty)6, which the present comment itself gives as a value outside the six members. With CanListen true and no program running, ApplyChanging throws an ArgumentException reading "Invalid plot layer member: 6". With CanListen false, the same call returns normally. Once the check comes first, both calls throw that same text. For contrast, PlotProperty.ShowGrid with CanListen false passes the check, fails the recording test and returns without calling Listen, exactly as it does now. With listening on, it still reaches its FlagChangeCommand.

I want one private check that both methods call before they look at the recording state. Moving the switch outside the condition would mean repeating the condition in every case, or building commands that are then thrown away. Enum.IsDefined is shorter, but it answers a different question: it would accept a member added to the enum later even if this binder has no command for it, and that would again go unnoticed while nothing is recorded. Naming the six members states what the binder supports. The cost is that a seventh member has to be added to the check as well as to the two switches; forgetting the check makes the first call fail at once, which is the safer way to be wrong.

The default branch in ApplyChanging stays. It no longer catches stray numbers, because the check does that first, but it still guards against a member being accepted by the check without having a command in the switch. Its comment has to say so, and the comment at the top of the method, which claims that the whole method does nothing when not recording, also has to change. Exception type and message stay the same, so code that already handles the error needs no change. The one difference a caller can notice is that an invalid member now throws when nothing is being recorded.

Undo and redo matter here, since the change commands assign Template, PlotType, Title and the other plot properties back through the plot. Those setters probably come back into these methods while IsProgramRunning is true; they should pass one of the six members, so they get through the check and still record nothing. A test should call both methods with (PlotProperty)6 while CanListen is false and again while a program runs, expecting the ArgumentException each time. It should also pass all six members in those states and confirm that nothing is thrown and no command is recorded.

@@ -36,8 +36,10 @@
     ///</summary>
     public void ApplyChanging(PlotProperty id)
     {
-      // The whole method does nothing while CanListen is false or IsProgramRunning is true, so no
-      // command is recorded then.
+      // An unknown member is refused first, whether or not a command would be recorded.
+      RequirePlotMember(id);
+      // The rest does nothing while CanListen is false or IsProgramRunning is true, so no command
+      // is recorded then.
       if (this.CanListen && (!this.IsProgramRunning))
       {
         switch (id)
@@ -64,9 +66,29 @@
           this.Listen(new FlagChangeCommand(this.GetPlot().ShowGrid, this));
           break;
           default:
-          // Reached only for values outside the six members, for example (PlotProperty)6.
+          // RequirePlotMember has already refused unknown values, so this is reached only if a
+          // member is accepted there but has no command here.
           throw new ArgumentException("Invalid plot layer member: " + id.ToString());
         }
+      }
+    }
+
+    ///<summary>
+    /// Refuses values outside the six members, for example (PlotProperty)6.
+    ///</summary>
+    private static void RequirePlotMember(PlotProperty id)
+    {
+      switch (id)
+      {
+        case PlotProperty.Template:
+        case PlotProperty.PlotKind:
+        case PlotProperty.PlotTypeFormatter:
+        case PlotProperty.DataStep:
+        case PlotProperty.ShowMarks:
+        case PlotProperty.ShowGrid:
+        break;
+        default:
+        throw new ArgumentException("Invalid plot layer member: " + id.ToString());
       }
     }
 
@@ -75,6 +97,8 @@
     ///</summary>
     public void ApplyChanged(PlotProperty id)
     {
+      // As in ApplyChanging, an unknown member is refused even when nothing is recorded.
+      RequirePlotMember(id);
       if (this.CanListen && (!this.IsProgramRunning))
       {
         switch (id)
